Only the scouted campaign battle watches for client asserts while it is fought. The archer battle and the PvP attack can raise them and still pass, although they bring their own units and a foundation into play. All three fights should fail on any client assert.

The PvP case also covers only an attack carried through to the end. Nothing checks a player who scouts the opponent and goes home without attacking. That player should keep the same trophies, have no battle left on the town, and leave without client asserts. All existing checks must stay.

The scouted campaign battle is the strictest of the battles here. It swaps BFDebug.ClientAssertCallback for one that collects messages, starts and fights the battle, puts the previous callback back in a finally block and requires the collected list to be empty. The archer battle and the PvP attack call Fight directly. Whatever they assert goes to the callback that happens to be installed, and neither test looks at it.

That matters because the three fights do not exercise the same things. The comment above the strict one says what it is after: each attacker is tracked once by its target, and every attack has its look. Archers shoot from range, and the PvP town contains a foundation that warriors must bring down. Either can break that bookkeeping in a way the campaign battle never shows, and the outcome checks alone would not notice as long as the buildings still fall.

An example makes the gap concrete. Suppose the archer fight raises one client assert halfway through and still ends with AllBuildingsDestroyed. Under the present lines the message goes to the installed callback, and unless that callback fails by itself, the attack check and the end reason both pass. With the fight watched, the list holds one message, Assert.Empty fails, and xunit includes the collection content in its failure text.

The capture is already written and does the right thing, so I want to share it and not copy it twice more. I turn it into a small static helper that takes an Action, installs the collecting callback, runs the action, restores the previous callback in finally and then asserts that nothing was collected. Action comes from System, which the file imports.

An obvious alternative is to install the callback in the constructor and restore it in Dispose, so that a whole test is watched. I decide against it for two reasons. It would widen the check to loading and resetting the game, which is not what these tests are about. It would also rest on StartTests.ResetTheGame leaving the callback alone, which would have to be checked. If a reset did replace it, the list would stay empty and the check would silently mean nothing.

Putting the capture inside Fight is the other candidate. It would cover all three fights with little effort, but the scouted campaign battle also watches the start command and StartBattle, and that must not be lost. Nesting one capture in another would then hide the fight's messages from the outer list. A wrapper around whatever the test chooses to run keeps the scope visible at each call.

The scope therefore differs a little per test. The campaign battle keeps its existing one: processing the command, starting the battle, fighting. The archer test watches its fight. The PvP test watches the fight and the ReturnToBuilderAfterBattle that follows directly. The PvP start stays outside, since it waits on a callback over several frames and is not where attackers and looks are tracked.

One ordering detail shifts in the campaign battle. Today the end reason is compared first and the collected asserts second. With the check inside the helper, the asserts are judged as soon as the fight is over and the end reason comes after. Both still have to hold for the test to pass; only the message seen first changes when both are wrong. If the played part throws, the callback is restored and the original exception carries on, as it does now.

The second gap is the PvP opponent who is found and then not attacked. The PvP test sets the player's trophies to 100, finds the opponent, starts the attack and ends with a positive TrophyDelta added to that 100. Nothing pins the other choice a player has at that moment. A scouted battle that counted as an attack, or stayed behind on the town, would go unnoticed.

To reach that moment the new case needs the whole set-up of the PvP test: a second player on the server with 500 gold and 500 wood, the expansion at (16,8) cleared, a reset, a fresh player with a deck and 100 trophies, and the search for an opponent until the battle view is active. That is far too much to repeat, so I move it as it stands into a helper that returns the scouting player's town. It has to be an instance method because it uses mServer. The steps, their order and their values stay the same, so the attack test meets the same situation as before.

I considered giving the new case a simpler opponent, one that merely loads the game and clears nothing. The present set-up, however, processes a command and waits for its result before the reset, and the server stand-in probably relies on something of that kind to know the town. Sharing the complete sequence avoids guessing, and it also means that the two outcomes, fought and left, are compared on the same opponent.

The new case then leaves through ReturnFromScouting on the active battle sim and steps frames until the battle view is gone. It expects GeneratedBattle to be null, the same thing the campaign case requires after its own scouting, and the trophies to read 100. With the set-up's numbers, a loss charged for leaving would give something below 100 and a win something above, so an exact comparison catches both. The leaving is watched for asserts as well.

I deliberately leave PopulatedPVPNode out of the new case. The attack test requires it to be null because that opponent is used up. After a mere look the game may reasonably keep the opponent for another visit or drop it, and nothing in these tests says which is intended. Pinning either would be inventing a rule.

There is one risk to accept: the archer or PvP fight may turn out to raise an assert that has been passing unseen. That has to be checked by running them, and if it happens the cause belongs in the game code, not in a softer test. The class summary lists the battles it plays, so it needs to mention the town left alone and the rule that no fight may raise a client assert. Every outcome check already present in the three tests stays in force.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Battles as a new player plays them, the game started with the loader and the server
-    /// stand-in: archers on the campaign map, a PvP attack on a town with a foundation, a scouted
-    /// campaign battle left and then fought.
+    /// stand-in: archers on the campaign map, a PvP attack on a town with a foundation, the same
+    /// town scouted and left alone, a scouted campaign battle left and then fought. No fight may
+    /// raise a client assert.
     /// </summary>
     [Collection("EngineLoop")]
     public class BattleAsPlayedTests : IDisposable
@@ -42,6 +43,47 @@
             town.Army.BattleDeck = new List<ProtoId> { card.Id };
             town.Army.BattleAbilities.Clear();
             town.Army.BattleAbilities.Add(new BattleCardData(new RuntimeCardReference(card, 1)));
+        }
+
+        /// <summary>Runs play and fails on any client assert raised meanwhile.</summary>
+        private static void WithoutAsserts(Action play)
+        {
+            List<string> asserts = new List<string>();
+            var previous = BFDebug.ClientAssertCallback;
+            BFDebug.ClientAssertCallback = message => asserts.Add(message);
+            try
+            {
+                play();
+            }
+            finally
+            {
+                BFDebug.ClientAssertCallback = previous;
+            }
+
+            Assert.Empty(asserts);
+        }
+
+        /// <summary>A new player's town, with warriors and 100 trophies, scouting an opponent with a foundation.</summary>
+        private RTSBuilderSim ScoutATownWithAFoundation()
+        {
+            // The opponent: another player on the server whose town cleared expansion land, now a bare foundation at (16,8), beside the town.
+            RTSBuilderSim other = StartTests.LoadTheGame(mServer);
+            RTSBuilderObject plot = other.Buildings.First(b => b.IsExpansionBlocker && b.Position.ToVec2i16() == new Vec2i16(16, 8));
+            other.DirectlySetResource(RTSResource.gold, FixedPointNumber.Create(500));
+            other.DirectlySetResource(RTSResource.wood, FixedPointNumber.Create(500));
+            bool cleared = false;
+            Anvil.UxManager.ProcessBuilderCommand(new ClearExpansionCommand(plot.InstanceID), result => cleared = result.SimProcessed);
+            StartTests.FramesUntil(() => cleared);
+
+            // A new player past the tutorial finds it (GetPvpOpponent) and scouts it.
+            StartTests.ResetTheGame();
+            RTSBuilderSim town = StartTests.LoadTheGame(mServer);
+            Assert.True(Anvil.UxManager.ProcessBuilderCommand(new CheckForQuestsToActivateCommand()));
+            Deck(town, "warrior");
+            town.DirectlySetResource(RTSResource.trophies, FixedPointNumber.Create(100));
+            Anvil.UxManager.GetPvpOpponent();
+            StartTests.FramesUntil(() => Anvil.ActiveUX is RTSBattleModeUX);
+            return town;
         }
 
         /// <summary>Casts the deck's card on cell whenever the mana allows; the view runs the sim.</summary>
@@ -72,7 +114,7 @@
             List<RTSSimEvent> events = new List<RTSSimEvent>();
             battle.OnSimEvent += events.Add;
 
-            Fight(battle, new Vec2i16(20, 2));
+            WithoutAsserts(() => Fight(battle, new Vec2i16(20, 2)));
 
             // The archers shot, and brought the town down.
             HashSet<int> archers = new HashSet<int>(battle.Units.Where(u => u != null && u.ProtoUnit.Name == "archer_1").Select(u => u.InstanceID));
@@ -83,23 +125,8 @@
         [Fact]
         public void PvpAttackOnATownWithAFoundation_FoughtToTheEnd_ItsStarsAndTrophies()
         {
-            // The opponent: another player on the server whose town cleared expansion land, now a bare foundation at (16,8), beside the town.
-            RTSBuilderSim other = StartTests.LoadTheGame(mServer);
-            RTSBuilderObject plot = other.Buildings.First(b => b.IsExpansionBlocker && b.Position.ToVec2i16() == new Vec2i16(16, 8));
-            other.DirectlySetResource(RTSResource.gold, FixedPointNumber.Create(500));
-            other.DirectlySetResource(RTSResource.wood, FixedPointNumber.Create(500));
-            bool cleared = false;
-            Anvil.UxManager.ProcessBuilderCommand(new ClearExpansionCommand(plot.InstanceID), result => cleared = result.SimProcessed);
-            StartTests.FramesUntil(() => cleared);
-
-            // A new player past the tutorial finds it (GetPvpOpponent), scouts it and starts with the overlay's command.
-            StartTests.ResetTheGame();
-            RTSBuilderSim town = StartTests.LoadTheGame(mServer);
-            Assert.True(Anvil.UxManager.ProcessBuilderCommand(new CheckForQuestsToActivateCommand()));
-            Deck(town, "warrior");
-            town.DirectlySetResource(RTSResource.trophies, FixedPointNumber.Create(100));
-            Anvil.UxManager.GetPvpOpponent();
-            StartTests.FramesUntil(() => Anvil.ActiveUX is RTSBattleModeUX);
+            // Scouted, then started with the overlay's command.
+            RTSBuilderSim town = ScoutATownWithAFoundation();
             RTSBattleSim battle = Anvil.BattleSim;
             RTSBattleObject foundation = battle.DefenderUnits.Single(u => u.ProtoUnit.Name == "foundation_unit_1");
             bool started = false;
@@ -107,8 +134,11 @@
             StartTests.FramesUntil(() => started);
 
             // The warriors land beside the foundation.
-            Fight(battle, new Vec2i16(12, 6));
-            Anvil.UxManager.ReturnToBuilderAfterBattle();
+            WithoutAsserts(() =>
+            {
+                Fight(battle, new Vec2i16(12, 6));
+                Anvil.UxManager.ReturnToBuilderAfterBattle();
+            });
 
             Assert.True(foundation.IsDead);
             Assert.Equal(RTSBattleSim.BattleEndReason.AllBuildingsDestroyed, battle.EndReason);
@@ -117,6 +147,22 @@
             Assert.Equal(100 + battle.Summary.TrophyDelta, town.GetResourceAmount(RTSResource.trophies).ToInt());
             // The opponent is used up: Find Match looks for a new one, not the town just destroyed.
             Assert.Null(town.PopulatedPVPNode);
+        }
+
+        [Fact]
+        public void ScoutedPvpOpponent_LeftUnfought_TheTrophiesStay()
+        {
+            RTSBuilderSim town = ScoutATownWithAFoundation();
+
+            // Left without an attack, back to the player's own town.
+            WithoutAsserts(() =>
+            {
+                Anvil.BattleSim.ReturnFromScouting();
+                StartTests.FramesUntil(() => !(Anvil.ActiveUX is RTSBattleModeUX));
+            });
+
+            Assert.Null(town.GeneratedBattle);
+            Assert.Equal(100, town.GetResourceAmount(RTSResource.trophies).ToInt());
         }
 
         [Fact]
@@ -134,22 +180,14 @@
             Assert.Null(town.GeneratedBattle);
 
             // Fought: each attacker is tracked once by its target and every attack has its look.
-            List<string> asserts = new List<string>();
-            var previous = BFDebug.ClientAssertCallback;
-            BFDebug.ClientAssertCallback = message => asserts.Add(message);
-            try
+            WithoutAsserts(() =>
             {
                 Assert.True(Anvil.UxManager.ProcessBuilderCommand(command));
                 Anvil.UxManager.StartBattle(town.GeneratedBattle, false);
                 Fight(Anvil.BattleSim, new Vec2i16(20, 2));
-            }
-            finally
-            {
-                BFDebug.ClientAssertCallback = previous;
-            }
+            });
 
             Assert.Equal(RTSBattleSim.BattleEndReason.AllBuildingsDestroyed, Anvil.BattleSim.EndReason);
-            Assert.Empty(asserts);
         }
     }
 }
